The tool buttons on the body modelling panel carry only a short caption, so someone new cannot tell Pivot from Group Pivot, or Sphere from Geo Sphere, without trying each one. Resting the mouse on any of the thirteen buttons should show a short sentence saying what the tool is for, and assistive software should be able to read that sentence too. Captions, order and layout stay as they are.

The panel sets up its thirteen tool buttons in one loop fed by parallel arrays: the controls, their captions and their names. Nothing in that setup gives a button any explanation beyond its caption. For most tools that is tolerable, but some captions sit very close together. "Pivot" and "Group Pivot" differ by one word, and "Sphere" and "Geo Sphere" presumably both produce a ball, with nothing to say why there are two. The user has to press a button to find out.

A single ToolTip component can serve every button, so I want one for the panel instead of one per button. The sentences fit naturally in a fourth array, toolTips, in the same order as the others, with the loop handing each entry to its button. Longer captions would be the obvious alternative, but they would alter the text already on the buttons and crowd a compact grid. Handling hover events myself would only rebuild what ToolTip provides.

A ToolTip is a component, not a child control, so it does not go away just because it was used on the panel's buttons. The class already has a components field that starts as null, and its Dispose override already tests that field for null. Creating the container and passing it to the ToolTip constructor is the usual ownership pattern, and it gives that test something to find. I also put the same sentence into AccessibleDescription, because a hover bubble mainly helps mouse users, and a screen reader can pick the description up from the button itself.

Take index 7, the button captioned "Geo Sphere". Today it gets its caption, and hovering shows nothing. With the new array it keeps that caption, and hovering shows "Create a sphere built from near-equal triangles". Index 1, "Pivot", gets "Adjust the pivot of the selected object", while index 2, "Group Pivot", gets "Adjust the pivot of the selected group", so the difference is plain before either is pressed. The wording follows the captions, so it still has to be checked against what each tool really does, the two spheres above all.

The risk with parallel arrays is drift. If toolTips had fewer entries than toolButtons, indexing it would throw while the panel is being built, and a swapped pair would quietly describe the wrong tool. I keep one sentence per line so the order is easy to compare with the captions. A test should construct the panel, assert that every button has a non-empty AccessibleDescription, and pin the sentences for cbxPivot and cbxGroupPivot, which existing tests already press. Those presses should behave as before, since the new text touches neither the checked state nor any click handling.

@@ -19,6 +19,8 @@
         public System.Windows.Forms.GroupBox gbxParams;
 
         private System.ComponentModel.IContainer components = null;
+
+        private System.Windows.Forms.ToolTip toolButtonTips;
 
         protected override void Dispose(bool disposing)
         {
@@ -56,8 +58,29 @@
             System.Windows.Forms.CheckBox[] toolButtons = new System.Windows.Forms.CheckBox[] { this.cbxList, this.cbxPivot, this.cbxGroupPivot, this.cbxMeasure, this.cbxBGImg, this.cbxCurve, this.cbxSphere, this.cbxGeoSphere, this.cbxCylinder, this.cbxPlane, this.cbxTorus, this.cbxNGon, this.cbxText };
             string[] toolTexts = new string[] { "Object List", "Pivot", "Group Pivot", "Measure", "Background Image", "Spline", "Sphere", "Geo Sphere", "Cylinder", "Plane", "Torus", "N-Gon", "Text" };
             string[] toolNames = new string[] { "cbxList", "cbxPivot", "cbxGroupPivot", "cbxMeasure", "cbxBGImg", "cbxCurve", "cbxSphere", "cbxGeoSphere", "cbxCylinder", "cbxPlane", "cbxTorus", "cbxNGon", "cbxText" };
+            // one sentence per button, in the same order as toolButtons
+            string[] toolTips = new string[]
+            {
+                "Show the list of objects",
+                "Adjust the pivot of the selected object",
+                "Adjust the pivot of the selected group",
+                "Measure distances",
+                "Set up a background image to model against",
+                "Create a spline curve",
+                "Create a sphere built from rings and segments",
+                "Create a sphere built from near-equal triangles",
+                "Create a cylinder",
+                "Create a flat rectangular plane",
+                "Create a ring-shaped torus",
+                "Create a polygon with a chosen number of sides",
+                "Create a shape from text"
+            };
+            this.components = new System.ComponentModel.Container();
+            this.toolButtonTips = new System.Windows.Forms.ToolTip(this.components);
             for (int i = 0; i < toolButtons.Length; i++)
             {
+                this.toolButtonTips.SetToolTip(toolButtons[i], toolTips[i]);
+                toolButtons[i].AccessibleDescription = toolTips[i];
                 toolButtons[i].Appearance = System.Windows.Forms.Appearance.Button;
                 toolButtons[i].FlatStyle = System.Windows.Forms.FlatStyle.Flat;
                 toolButtons[i].Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
